Every device the test host makes gets a folder under the system temp directory, and nothing ever removes it, so each run leaves more data behind on developer machines and build agents. The folders also have purely random names, so nobody can tell which test wrote which one. Device folders should disappear when the test process ends. Setting the environment variable GAME_TESTS_KEEP should keep them for inspection, grouped by run and recognisable by creation order, test file and calling member. Existing calls must compile unchanged, and a folder that a test makes itself must be left alone.

NewDevice builds its path from the temp directory, the fixed name game-tests and a fresh GUID, hands that path to Start and returns it. Neither it nor anything around it records the path for later. The folder is meant to belong to one simulated phone for the length of a test, but in practice it outlives the process. Player calls NewDevice too, and drops the returned path, so a test that goes through Player has no direct handle on its folder to clean up even if it wants to.

The second weakness is the name. A GUID does its job of keeping devices apart, but it tells a person nothing. When a test about saved data misbehaves, the natural next step is to open the folder it wrote, and today that means guessing by modification time among a pile of hexadecimal names. Removing the folders without offering a way to keep them would make that worse, so I treat cleanup and the option to keep as one feature.

The obvious moment to delete is the next call to NewDevice, but that is too early. Tests take the returned path and start the program on it again, and a test may reasonably make a second device and go back to the first. Making NewDevice return something disposable is no better: callers assign its result to a string, and many ignore it altogether. Process exit is the one point where no test can still want a folder, so I hook the removal there.

For that I give each run a folder of its own under game-tests, and put every device of the run inside it. Cleanup is then a single recursive delete of one known directory, with no list of paths to maintain. It also keeps two runs on the same machine out of each other's way: neither ever touches the whole of game-tests, only its own part. The run folder carries the local time followed by a GUID. The time makes kept runs sort sensibly, and the GUID keeps the uniqueness that the present path relies on.

Within a run, a device folder is named by a four-digit counter, the test file without its extension, and the calling member. The counter alone guarantees that two devices of one test do not share a folder, and it shows the order in which they were made. Because the assembly disables test parallelization, a plain static integer is enough and needs no locking. Past 9999 the number simply grows a digit, which costs tidy sorting but not uniqueness.

The file and member come from CallerMemberName and CallerFilePath on optional parameters, so a call such as Host.NewDevice() compiles as before. Player needs the same two parameters and has to pass them on; otherwise every device made through it would be labelled with Player and this helper's own file, which is exactly the useless label I want to avoid. I put them after oldLevel, so Host.Player(5, Seen.Main) and a call with a third positional level keep their meaning.

Take a test member called KeepsLevel in BootTests.cs that calls NewDevice as the first device of a run. Under the present lines it gets game-tests followed by 32 hexadecimal digits, and that folder stays. Under the new lines it gets game-tests, then a run folder such as 20250314-101502- plus a GUID, then 0001-BootTests-KeepsLevel. When the process exits the run folder goes, unless GAME_TESTS_KEEP has a value.

Now a call to Player from a test class constructor in MainMenuTests.cs, as the second device. Today the result is again an anonymous GUID. With the parameters forwarded it becomes 0002-MainMenuTests-.ctor, since the compiler supplies .ctor as the member name there. That is a little odd to read, but it is a valid folder name and still points to the right class. A shared helper that wraps these calls would label devices with its own name, and it can pass test and file explicitly if that ever matters.

The delete has to be forgiving. The run may never have created its folder, so I check for existence first. A file may still be open or protected when the process ends, so IOException and UnauthorizedAccessException are swallowed: a leftover file is not worth turning a finished run into a crash. Other exceptions stay loud. A process that is killed outright never reaches the handler, so its folder remains, which is no worse than today.

Start stays as it is in behaviour, and I only make its comment state who owns the folder. A path that came from NewDevice lies inside the run folder and goes with it. A path that a test invented itself lies elsewhere, and the host has no business deleting it. The choice to keep is read once, when the run folder is named, so the handler is simply not registered when the variable is set. Any non-empty value counts, and I expose the variable's name as a constant so that the comments can refer to it.

The removal itself happens after the last test, so it is awkward to assert from inside the same process; it is best checked by running the suite with and without the variable and looking at the temp directory. What a test can pin down cheaply is the naming: two calls to NewDevice from one member give different paths with the same parent, both ending in that member's name, and after Player, Application.persistentDataPath should probably end in the calling test's name rather than in Player.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -13,20 +15,29 @@
     [Flags]
     public enum Seen { None = 0, Main = 1, Shop = 2, Refit = 4, Compose = 8, All = 15 }
 
-    /// <summary>Plays the host for the tests: a fresh device (data folder), the program started on it.</summary>
+    /// <summary>
+    /// Plays the host for the tests: a fresh device (data folder), the program started on it.
+    /// The devices go when the test process ends, unless <see cref="KeepVariable"/> is set.
+    /// </summary>
     public static class Host
     {
         public static readonly Assembly Game = typeof(LoadingPage).Assembly;
 
-        /// <summary>A new phone: an empty data folder, the program started on it.</summary>
-        public static string NewDevice()
+        /// <summary>
+        /// A new phone: an empty data folder, the program started on it. The folder is named after the
+        /// calling <paramref name="test"/> and its source <paramref name="file"/>.
+        /// </summary>
+        public static string NewDevice([CallerMemberName] string test = null, [CallerFilePath] string file = null)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string dir = DeviceDir(file, test);
             Start(dir);
             return dir;
         }
 
-        /// <summary>Starts the program (again) on the device whose data folder is <paramref name="dir"/>.</summary>
+        /// <summary>
+        /// Starts the program (again) on the device whose data folder is <paramref name="dir"/>.
+        /// A folder that is not from <see cref="NewDevice"/> is the caller's own: the host never removes it.
+        /// </summary>
         public static void Start(string dir)
         {
             // A new process has no singletons yet.
@@ -51,10 +62,12 @@
         /// <summary>
         /// A player past the tutorial and the guides <paramref name="seen"/> at <paramref name="level"/>
         /// (last seen at <paramref name="oldLevel"/>, by default the same), booted on a new device, before the menu loads.
+        /// The device is named after the calling <paramref name="test"/> and its source <paramref name="file"/>.
         /// </summary>
-        public static GlobaldataManager Player(int level, Seen seen, int? oldLevel = null)
+        public static GlobaldataManager Player(int level, Seen seen, int? oldLevel = null,
+            [CallerMemberName] string test = null, [CallerFilePath] string file = null)
         {
-            NewDevice();
+            NewDevice(test, file);
             Boot();
             GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
             data.isNewPlayer = false;
@@ -75,6 +88,44 @@
 
         /// <summary>A tap on <paramref name="b"/>: it clicks only if it is shown and enabled.</summary>
         public static void Tap(UnityEngine.UI.Button b) { b.OnPointerClick(null); }
+
+        // ---- device folders ---------------------------------------------------------------------
+
+        /// <summary>The environment variable that, set to any value, keeps the run's device folders for inspection.</summary>
+        public const string KeepVariable = "GAME_TESTS_KEEP";
+
+        /// <summary>This run's folder: it holds the data folder of every device the run makes.</summary>
+        private static readonly string RunDir = NewRun();
+        private static int devices;
+
+        /// <summary>Names a folder for this run after the time, and sees to its removal unless it is to be kept.</summary>
+        private static string NewRun()
+        {
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string dir = Path.Combine(Path.GetTempPath(), "game-tests", time + "-" + Guid.NewGuid().ToString("N"));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRun(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the run's folder; what is still in use stays, it must not crash a run that is over.</summary>
+        private static void RemoveRun(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>The next device's folder: its number in the run, then the test file and member it is made for.</summary>
+        private static string DeviceDir(string file, string test)
+        {
+            devices++;
+            string number = devices.ToString("D4", CultureInfo.InvariantCulture);
+            return Path.Combine(RunDir, number + "-" + Path.GetFileNameWithoutExtension(file) + "-" + test);
+        }
 
         // ---- scene-building helpers -------------------------------------------------------------
 
